Every test in the analysis tests writes to the same log file, and nothing clears it before a test starts. xUnit does not run tests in the order of the file, so the check for the "Running EnvironmentProbe" line can pass on a line written by the failing-probe test or by an earlier run. Each test should start with no log, and the check should prove that this run logged the probe exactly once.

The header says the last test deletes the backup folder that holds the log. That is not reliable. xUnit's default orderer does not follow declaration order, and the class has no constructor or cleanup of its own. Whatever the log file holds when a test begins comes from whichever tests ran before it, or from an earlier process if the cleanup test did not run last. The first test then reads the whole file and calls Assert.Contains with "[Information] Running EnvironmentProbe". The failing-probe test also runs EnvironmentProbe through the same loader, so it almost certainly writes that same line. That means the assertion can be satisfied by another test's output, and it says nothing about the run it is meant to check.

Here is an example. Say the failing-probe test runs first and the analysis test second. Today the log contains that Running line twice, once from each test, and Assert.Contains passes. It would still pass if the second run logged nothing. With a clean start, the file holds only the second test's lines, so there is exactly one matching line and it must come from this run.

I give each test a fresh start instead of trying to force an order. xUnit builds a new instance of the test class for every test, so a constructor that removes the backup folder runs before each one. Implementing IDisposable lets the same removal run afterwards, so no log is left behind whichever test comes last. I route both through a small helper that calls Settings.Current.CleanupBackupDirectory only when Settings.Current.BackupDataDirectory exists. The comment in the cleanup test says it deletes recursively, which probably means a plain directory delete, and that likely throws when the folder is already gone. An ordering attribute would be a weaker fix, because it hides the shared state rather than removing it.

Once the log is fresh, I can make the log assertion stricter rather than keep it as loose as before. I read the file line by line and use Assert.Single with a predicate that matches "[Information] Running EnvironmentProbe". This pins down that this run's ProcessorLoader logged the probe once. It relies on one log entry per line, which is probably how the writer formats entries, and on the class name not being a prefix of another probe's name. The header comment about the last test also has to change, because the folder is now removed around every test.

The cleanup test keeps its checks. Because the folder is now gone when it starts, its Add call really has to recreate the folder. That makes the comment "Add creates the folder when it is missing" a claim the test actually proves. After CleanupRemovesTheBackupFolderAndItsLog deletes the folder, the Dispose helper sees that the folder is missing and does nothing. The other tests only write through the logger or read Settings.Current, and their outcomes do not depend on the old log being there.

@@ -2,8 +2,9 @@
  * Each test records a selection through Startup, runs every probe and then every post processor
  * against one analysis, and checks the sections, status, exceptions and log file that result.
  * Probes read the selection from Settings.Current rather than from the analysis, so
- * SelectEnvironment has to come before RunProcessors. The last test deletes the backup folder that
- * holds the log.
+ * SelectEnvironment has to come before RunProcessors. xUnit does not run the tests in file order,
+ * so the backup folder that holds the log is removed before and after every test, and the log holds
+ * only the lines of the test that reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,25 @@
     /// The analysis below the window, joined as AnalysisWindowViewModel.RunProbesAndPostProcessors
     /// joins it.
     /// </summary>
-    public class AnalysisTests
+    public class AnalysisTests : IDisposable
     {
+        /// <summary>
+        /// Starts each test without the log of earlier tests or runs; xUnit builds a new instance
+        /// per test.
+        /// </summary>
+        public AnalysisTests() => RemoveBackupDirectory();
+
+        /// <summary>
+        /// Leaves no log behind, whichever test ran last.
+        /// </summary>
+        public void Dispose() => RemoveBackupDirectory();
+
+        static void RemoveBackupDirectory()
+        {
+            if (Directory.Exists(Settings.Current.BackupDataDirectory))
+                Settings.Current.CleanupBackupDirectory();
+        }
+
         /// <summary>
         /// Writes to the shared log file, so the first test can find the Running line there.
         /// </summary>
@@ -92,8 +110,9 @@
             var logFile = Assert.Single(Utils.FindAllInstancesOf<FileAsset>(analysis));
             Assert.Equal("Logs", logFile.CloudFolder);
             // ProcessorLoader logs this before each run, with the full class name, not the short
-            // one.
-            Assert.Contains("[Information] Running EnvironmentProbe", File.ReadAllText(logFile.LocalFilePath));
+            // one. The log starts empty for each test, so the line comes from this run, once.
+            Assert.Single(File.ReadAllLines(logFile.LocalFilePath),
+                line => line.Contains("[Information] Running EnvironmentProbe"));
         }
 
         [Fact]
